GetFullName cannot produce every name its templates ask for. %MiddleName% is always blank because a clinician has nowhere to hold a middle name, and %Title% comes out as literal text although the title is known. Clean-up is also crude: a missing middle name leaves stray spaces, while a missing first or last name strips every comma and semicolon, even those inside a stored name. Clinicians should accept a middle name, templates should fill all four parts with values taken literally, and a missing part the template asks for should take only its neighbouring separators with it.

GetFullName works today by calling Replace three times on the template and then, under one condition, sweeping up. The placeholders it knows are %FirstName%, %MiddleName% and %LastName%. The middle one is replaced with an empty string every time, and the comment above it says why: the record holds no middle name. So the template language offers a part that no caller can ever supply.

The title is the mirror image of that. The class has a Title property, yet nothing in the method replaces %Title%. With the template "%Title% %LastName%, %FirstName%" and the values "Dr", "Lee" and "Ann", the present result is "%Title% Lee, Ann". The data is there and the placeholder is the obvious way to ask for it, but the raw marker ends up in the name.

The clean-up has two faults that pull in opposite directions. It runs only when the first or the last name is null or empty, so a blank middle name never triggers it. For "%LastName%, %FirstName% %MiddleName%" with "Lee" and "Ann", the result today is "Lee, Ann " with a trailing space, and "%FirstName% %MiddleName% %LastName%" gives "Ann" and "Lee" with two spaces between them.

When the clean-up does run, it goes too far. The pattern "[;,]" is applied to the finished string, after the names have been put in, so it cannot tell a separator in the template from a comma in a stored value. A last name of "Lee, Jr." with no first name under "%LastName%, %FirstName%" becomes "Lee, Jr., " and then "Lee Jr.". The comma that belonged to the name is lost.

The common cause is that the method forgets where the placeholders were. Once Replace has run there is only flat text, and any tidying has to guess. Adding a fourth Replace for the title and widening the condition to cover all four parts would be the smallest step, but it would make the over-eager stripping fire far more often, since a missing middle name or title is probably quite ordinary. I would be spreading the fault rather than fixing it.

So I walk the template once instead. A regular expression finds the four known placeholders, the text between them is copied as it stands, and each placeholder is either filled or treated as a gap at the exact spot where it occurs. The library is already in use here for the clean-up; the only extra import is System.Text for the StringBuilder.

The rule for a gap is short. I look at the run of separators just before it and the run just after it, where separators are spaces, tabs, line breaks, commas and semicolons. If only one side has a run, that run goes. If both sides have one, a single run survives. This needs no special treatment for the start or end of the template, and consecutive gaps work out by themselves: in "%LastName%, %FirstName% %MiddleName%" with only "Lee" known, the first gap leaves "Lee, " and the second finds nothing after it, so the result is "Lee".

Which run survives matters when they differ. In "%LastName% %MiddleName%, %FirstName%" without a middle name, the sides are a space and a comma with a space, and "Lee, Ann" is plainly what is wanted, so a run with punctuation wins over plain whitespace. The cost is that "%Title% %LastName%, %FirstName%" without a last name gives "Dr, Ann" rather than "Dr Ann". I accept that, because a clinician without a last name should be rarer than one without a middle name, and a rule that depends on which part is missing would be harder to predict.

After a gap I also trim separators from both ends of the result, so a template with leading or trailing spaces around a missing part still comes out clean, as it does now when the first or last name is absent. When every requested part is present I trim nothing, because the present code returns such a name exactly as the template spells it and somebody may rely on a trailing space.

One consequence should be stated openly. Today the sweep depends on the record alone, so "%LastName%, MD" for a clinician without a first name loses its comma although the template never mentions the first name. From now on only a part the template asks for can count as missing, and that template gives "Lee, MD". A stored value that itself ends in a separator directly before a gap loses that ending; I consider that harmless.

The single pass also settles a quieter oddity. With chained replacements, a first name that happens to contain the text %LastName% is expanded again by the later call. Now values go straight into the builder and are never scanned, so they appear literally. Placeholders I do not recognise stay in the output as before, matching stays case sensitive, and a part counts as missing when it is null or empty, the same test the method applies to the first and last name now.

The middle name itself is a plain property in the style of its neighbours, null until somebody sets it. Code that fills these objects keeps working and simply gets a missing part. Whether the BULKIMPORT_PERSON table has a column for it, and whether the loading code should fill it, still has to be checked; that is separate work, and until then %MiddleName% behaves as a gap. The comment claiming that the record holds none goes away along with the code it explains.

Existing use must hold. A test in the program expects "Lee" for a clinician that has only a last name. Any template made of one %LastName%, the other known name placeholders and separators gives that, since every gap either consumes its separators or leaves a run that the final trim removes. A null or empty template still falls through to the empty string, because the outer check stays in place.

Tests should pin the filled case, "Dr Lee, Ann" from the title template, and one with a middle name set. They should pin a missing middle name in the middle and at the end of a template, "Lee, Jr." keeping its comma when the first name is absent, the choice of the punctuated separator, and a template with all parts missing giving an empty string. One more should check that a complete name keeps a trailing space from its template, so nobody later makes the trim unconditional.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Encore.DataContainers.BulkImport
@@ -17,6 +18,12 @@
         private Guid personGUID;
         private int eaID;
         private string importActionDescription;
+        private string middleName;
+
+        // The placeholders that GetFullName fills.
+        private static readonly Regex placeholderRegex = new Regex("%(Title|FirstName|MiddleName|LastName)%");
+        // The characters that may stand between two name parts in a template.
+        private static readonly char[] partSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
 
 		#endregion	
 
@@ -69,6 +76,7 @@
 
         /// <summary>
         /// Title gets and sets the title of this clinician. 
+        /// GetFullName puts it in place of %Title%.
         /// </summary>
         public string Title
         {
@@ -84,6 +92,7 @@
 
         /// <summary>
         /// LastName gets and sets the last name of this clinician. 
+        /// GetFullName puts it in place of %LastName%.
         /// </summary>
         public string LastName
         {
@@ -98,7 +107,24 @@
         }
 
         /// <summary>
+        /// MiddleName gets and sets the middle name of this clinician; null when none is known. 
+        /// GetFullName puts it in place of %MiddleName%.
+        /// </summary>
+        public string MiddleName
+        {
+            get
+            {
+                return middleName;
+            }
+            set
+            {
+                this.middleName = value;
+            }
+        }
+
+        /// <summary>
         /// FirstName gets and sets the first name of this clinician. 
+        /// GetFullName puts it in place of %FirstName%.
         /// </summary>
         public string FirstName
         {
@@ -127,32 +153,97 @@
             }
         }
         /// <summary>
-        /// Fills %FirstName%, %MiddleName% and %LastName% in the template; a null or empty template
-        /// gives an empty string.
+        /// Fills %Title%, %FirstName%, %MiddleName% and %LastName% in the template; a null or empty
+        /// template gives an empty string. A part that is null or empty takes its neighbouring
+        /// separators with it: "%LastName%, %FirstName%" with only the last name "Lee" gives "Lee".
+        /// Commas and semicolons elsewhere, such as inside a name, are kept.
         /// </summary>
         public string GetFullName(string template)
         {
             string fullName = string.Empty;
             if (!string.IsNullOrEmpty(template))
             {
-                fullName = template;
-                fullName = fullName.Replace("%FirstName%", firstName);
-                // Middle name is always blanked because this record holds none.
-                fullName = fullName.Replace("%MiddleName%", string.Empty);
-                fullName = fullName.Replace("%LastName%", lastName);
-                // When a name part is missing, every ';' and ',' is removed and the ends trimmed.
-                // For "%LastName%, %FirstName%" with no first name and last name "Lee": "Lee, "
-                // becomes "Lee".
-                if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
+                StringBuilder builder = new StringBuilder();
+                int position = 0;
+                bool partMissing = false;
+                foreach (Match placeholder in placeholderRegex.Matches(template))
                 {
-                    Regex regex = new Regex("[;,]");
-                    string cleanedUpName = regex.Replace(fullName, string.Empty);
-                    fullName = cleanedUpName.Trim();
+                    builder.Append(template, position, placeholder.Index - position);
+                    position = placeholder.Index + placeholder.Length;
+                    string namePart = GetNamePart(placeholder.Groups[1].Value);
+                    if (string.IsNullOrEmpty(namePart))
+                    {
+                        partMissing = true;
+                        position = CloseGap(builder, template, position);
+                    }
+                    else
+                    {
+                        builder.Append(namePart);
+                    }
                 }
+                builder.Append(template, position, template.Length - position);
+
+                fullName = builder.ToString();
+                // A complete name keeps the ends exactly as the template has them.
+                if (partMissing)
+                {
+                    fullName = fullName.Trim(partSeparators);
+                }
 
             }
 
             return fullName;
+        }
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Gives the value for a placeholder, named without its % signs. 
+        /// </summary>
+        private string GetNamePart(string placeholderName)
+        {
+            switch (placeholderName)
+            {
+                case "Title":
+                    return title;
+                case "FirstName":
+                    return firstName;
+                case "MiddleName":
+                    return middleName;
+                default:
+                    return lastName;
+            }
+        }
+
+        /// <summary>
+        /// Removes the separators around a missing part, leaving one run where both sides had one.
+        /// Returns the position in the template to go on from.
+        /// </summary>
+        private static int CloseGap(StringBuilder builder, string template, int position)
+        {
+            int start = builder.Length;
+            while (start > 0 && Array.IndexOf(partSeparators, builder[start - 1]) >= 0)
+            {
+                start--;
+            }
+            int end = position;
+            while (end < template.Length && Array.IndexOf(partSeparators, template[end]) >= 0)
+            {
+                end++;
+            }
+
+            string before = builder.ToString(start, builder.Length - start);
+            string after = template.Substring(position, end - position);
+            builder.Length = start;
+            if (before.Length > 0 && after.Length > 0)
+            {
+                // Punctuation wins over plain white space.
+                bool useAfter = before.Trim().Length == 0 && after.Trim().Length > 0;
+                builder.Append(useAfter ? after : before);
+            }
+
+            return end;
         }
 		#endregion
 
